When the title screen checks for or loads a cloud backup, a player who never made one, or who deleted it, gets the same failure report as a player whose connection dropped. The game therefore cannot say "no backup found" instead of "connection failed", and retrying is pointless in one case and sensible in the other. Let callers of the backup check and the restore optionally name a separate method for the case where the server answers but holds no usable backup. Calls that don't name one must keep getting the failed method as they do today.

The check and the restore each take a target object and two method names, one for success and one for failure. The trouble is that failure covers two different situations. GetStateOKHandler runs when the fetch succeeded, yet it sends m_method_failed both when the raw JSON is missing and when the flag reads "0". The comment on GetStateFailHandler says outright that a network or server error is reported the same way as an absent or deleted backup, so the caller cannot tell them apart.

This matters in practice because the title scene passes "Failed_FirebaseConnect" as the failure name for the check, the restore and the delete alike. Going by that name, a player who simply has nothing stored is probably told about a connection problem. The information needed to do better already exists in this class and is thrown away at the moment of reporting.

The distinction doesn't need a new request or a new value on the server. The fetch-success handlers already separate "the server answered, and there is nothing usable" from everything else; only the name they send is too coarse. So the need is a third outcome, carried the same way as the other two: a method name stored in a field and sent to m_target.

I add that name as an optional last parameter, a_method_empty, on CheckBackupState and GetUserData. The three-argument calls the title scene makes still compile and leave the new parameter null. When it is null or empty, the no-backup outcome goes to m_method_failed, so those callers see exactly the method they see now. Making the parameter mandatory would force every caller to change for something some of them may not care about.

An alternative the code suggests is passing a reason along with the existing failure message, since SendMessage can carry an argument. I don't like it here: the receiving methods are written against a message without a value, and other operations share the same failure name, so one receiver would have to cope with being called both ways. A separate name fits the callback convention this component already has and keeps each receiver simple.

Another option is one name for "never backed up" and another for "deleted". Both tests in GetStateOKHandler lead to the same practical conclusion, that there is nothing to restore, and the comments already describe "0" as a deleted backup. Splitting them further would add a fourth name with no evident use, so one outcome covers both.

The choice of name sits in a small private method, ReportNoBackup, because four places need it: the missing-data test and the "0" test in the state handler, and the same two tests in GetOKHandler. Repeating the fallback at each would make it easy for one of them to drift. Each of the four keeps its existing return directly afterwards, so control flow stays as it is and the restore still stops before it touches anything in memory or local storage.

Take a player with no record. The fetch succeeds and RawJson is the text "null". Under the present lines, CheckBackupState(gameObject, "LoadBackupFirebase", "Failed_FirebaseConnect") ends in "Failed_FirebaseConnect", and with the new lines that same call still does. If the caller adds a fourth argument, say "No_Backup", m_method_empty holds that string and the target receives "No_Backup" instead.

For a deleted backup the flag reads "0". The present state handler logs "Backup State is 0!" and sends the failed name; the new one logs the same text and sends "No_Backup" if that was supplied. A flag of "1" passes both tests and still produces the complete name. A fetch that errors goes to GetStateFailHandler, which keeps using the failed name whether or not a fourth argument was given, and that is what makes the two cases distinguishable.

The restore needs the same treatment even if a check usually precedes it. A backup can be flagged deleted from another device between the two requests, and GetOKHandler tests for both conditions itself. If only the check knew about the new outcome, the restore would go on calling an empty answer a failure, which would be an odd inconsistency between two methods with matching signatures.

There are limits worth stating. The names live in shared fields, and the header already expects one request in flight at a time; the new field follows that rule and does nothing to relax it. Only the two fetching methods assign it, and each assigns it on every call, so a name from an earlier check cannot leak into a later restore that omits it. Also, SendMessage is used with DontRequireReceiver, so a misspelt fourth name is silently ignored, just as a misspelt complete name is today. The comments that describe the failed name as covering missing data, and the one saying the outcomes cannot be told apart, stop being accurate and have to change too.

A test should drive both fetches with a receiver that records which method it gets. With a fourth name, a missing record and a "0" flag should each yield that name once and nothing else, while a fetch error should yield the failed name. With three arguments, all of those should yield the failed name. It should also run a call with the fourth name followed by one without it, to pin down that the field is overwritten, and confirm that a rejected restore leaves the in-memory state alone.

@@ -5,8 +5,10 @@
  * two method names, builds a Firebase reference, attaches success and failure handlers to it, and
  * starts the request as a coroutine on this component. When the request finishes, the matching
  * handler reports back through SendMessage with either the complete or the failed method name. The
- * caller and callback names live in shared fields, so one request is expected to be in flight at a
- * time. OnDisable detaches the handlers from the most recently created references.
+ * two fetching methods also accept an optional third name, used when the server answers but holds
+ * no usable backup. The caller and callback names live in shared fields, so one request is
+ * expected to be in flight at a time. OnDisable detaches the handlers from the most recently
+ * created references.
  */
 using FirebaseCSharp;
 using OwlCodeExtensions;
@@ -42,10 +44,16 @@
     /// </summary>
     private string m_method_complete;
     /// <summary>
-    /// Name invoked on m_target when the request errors, the fetched data is missing, or the backup
-    /// state reads "0".
+    /// Name invoked on m_target when the request errors. It also reports a fetch that finds no
+    /// usable backup, unless the caller named a separate method for that outcome.
     /// </summary>
     private string m_method_failed;
+    /// <summary>
+    /// Name invoked on m_target when the server answers a fetch but the data is missing or the
+    /// backup state reads "0". Only CheckBackupState and GetUserData set it; while it is null or
+    /// empty, that outcome goes to m_method_failed.
+    /// </summary>
+    private string m_method_empty;
 
     /// <summary>
     /// Detaches handlers only from the references the latest calls created; the null checks cover
@@ -306,12 +314,16 @@
     /// <summary>
     /// Fetches only the backup_state child to learn whether a usable backup exists without
     /// downloading the record; GetStateOKHandler or GetStateFailHandler reports the result.
-    /// </summary>
-    public void CheckBackupState(GameObject a_target, string a_method_complete, string a_method_failed)
+    /// a_method_empty, when given, is invoked instead of a_method_failed if the server answers that
+    /// there is no backup or that it was deleted; a_method_failed then means only that the request
+    /// itself went wrong.
+    /// </summary>
+    public void CheckBackupState(GameObject a_target, string a_method_complete, string a_method_failed, string a_method_empty = null)
     {
         m_target = a_target;
         m_method_complete = a_method_complete;
         m_method_failed = a_method_failed;
+        m_method_empty = a_method_empty;
 
         firebase = Firebase.CreateNew("YOUR_FIREBASE_DB.firebaseio.com");
         // Path is <UID>/backup_state, the node SetUserData writes "1" to and DelUserData writes
@@ -326,13 +338,16 @@
     #region [Save to Local]
     /// <summary>
     /// Fetches the user's whole record; GetOKHandler then writes it into Memory.Instance and local
-    /// saves, replacing the device's progress.
-    /// </summary>
-    public void GetUserData(GameObject a_target, string a_method_complete, string a_method_failed)
+    /// saves, replacing the device's progress. a_method_empty, when given, is invoked instead of
+    /// a_method_failed if the record is absent or flagged as deleted; local progress is left as it
+    /// was in that case.
+    /// </summary>
+    public void GetUserData(GameObject a_target, string a_method_complete, string a_method_failed, string a_method_empty = null)
     {
         m_target = a_target;
         m_method_complete = a_method_complete;
         m_method_failed = a_method_failed;
+        m_method_empty = a_method_empty;
 
         firebase = Firebase.CreateNew("YOUR_FIREBASE_DB.firebaseio.com");
         frb_child = firebase.Child(Memory.Instance.User_UID);
@@ -390,9 +405,9 @@
     #endregion
 
     /// <summary>
-    /// Interprets the fetched backup_state: a missing node or a value of "0" reports failed,
-    /// anything else reports complete. After SetUserData the node holds "1" and gives complete;
-    /// after DelUserData it holds "0" and gives failed.
+    /// Interprets the fetched backup_state: a missing node or a value of "0" reports that there is
+    /// no usable backup, anything else reports complete. After SetUserData the node holds "1" and
+    /// gives complete; after DelUserData it holds "0" and goes through ReportNoBackup.
     /// </summary>
     private void GetStateOKHandler(Firebase sender, DataSnapshot snapshot)
     {
@@ -403,7 +418,7 @@
         // so a user who never backed up lands here.
         if (snapshot.RawJson == null || snapshot.RawJson == "null" || snapshot.RawJson == string.Empty)
         {
-            m_target.SendMessage(m_method_failed, SendMessageOptions.DontRequireReceiver);
+            ReportNoBackup();
             return;
         }
 
@@ -412,7 +427,7 @@
         if (snapshot.RawValue.ToString() == "0")
         {
             ShowLog("Backup State is 0!");
-            m_target.SendMessage(m_method_failed, SendMessageOptions.DontRequireReceiver);
+            ReportNoBackup();
             return;
         }
 
@@ -420,8 +435,19 @@
     }
 
     /// <summary>
-    /// Network or server error on the state fetch; it is reported the same way as an absent or
-    /// deleted backup, so the caller cannot tell them apart.
+    /// Reports a fetch that the server answered without a usable backup, because the data is
+    /// absent or its backup_state is "0". Callers that named no method for this outcome get the
+    /// failed method instead.
+    /// </summary>
+    private void ReportNoBackup()
+    {
+        string method = string.IsNullOrEmpty(m_method_empty) ? m_method_failed : m_method_empty;
+        m_target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Network or server error on the state fetch; it always reports the failed method, so a caller
+    /// that named a separate method for an absent or deleted backup can tell them apart.
     /// </summary>
     private void GetStateFailHandler(Firebase sender, FirebaseError err)
     {
@@ -443,7 +469,7 @@
         // or local storage is touched.
         if (snapshot.RawJson == null || snapshot.RawJson == "null" || snapshot.RawJson == string.Empty)
         {
-            m_target.SendMessage(m_method_failed, SendMessageOptions.DontRequireReceiver);
+            ReportNoBackup();
             return;
         }
 
@@ -462,7 +488,7 @@
             {
                 if (key == "backup_state" && m[key].ToString() == "0")
                 {
-                    m_target.SendMessage(m_method_failed, SendMessageOptions.DontRequireReceiver);
+                    ReportNoBackup();
                     return;
                 }
             }
